While the CId connection works through its proxies, subscribers cannot tell which endpoint is being tried, so a slow connect looks like silence. Let them learn of each endpoint just before it is attempted, and let them call the attempt off at that moment.

The only event the class declares for its owners here is Disconnected, and ConnectedEndPoint describes an endpoint by the time it is connected. In between, the walk closes the old pipeline with _silentDisconnect set and goes straight on to _pipelineManager.Connect with the new endpoint. The silence is right for the close, because a switch between proxies is not a disconnect, but it also means nobody outside hears that a switch takes place. The state machine code logs "CIdConnection became Ready", which is the end of the story and not its progress.

I add an event, ConnectingToEndPoint, carrying the ConnectionEndPoint. Filling ConnectedEndPoint early would be cheaper, but it would make that property claim a connection that does not exist. Letting the silent disconnects through would be worse, since subscribers probably treat Disconnected as final. The place to raise the new event is after _silentDisconnect is cleared and before Connect: the flag then cannot swallow anything a handler sets off, and the endpoint has not been contacted yet.

The awkward case is a handler that calls Disconnect. Without a check, the method would carry on and connect anyway. Testing _isConnecting afterwards would catch a plain Disconnect, but not a handler that disconnects and immediately calls Connect again, where the flag is true for a different attempt. Each attempt has its own _connectCancellationToken, so I remember it before raising and return if it is no longer the same object. With several handlers, the remaining ones still get the notification after one of them disconnects. I leave handler exceptions unguarded.

Take a sequence of two proxies, A and B, where A fails and B connects. Today subscribers hear nothing about either being tried; with the event they get A's endpoint, then B's, each before its Connect message is sent. If a handler calls Disconnect on hearing of B, no Connect message for B goes out. Tests should pin down that order, the disconnect case, the disconnect-then-connect case, and that having no subscriber still leads to the same Connect call. Owners holding only ICIdConnection probably need the event there too, which is a separate step.

@@ -100,6 +100,12 @@
 
         public event Action<DisconnectReason> Disconnected;
 
+        /// <summary>
+        /// Raised during a connect attempt just before each proxy endpoint is tried. A handler may
+        /// call Disconnect to end the attempt, and the endpoint is then not contacted.
+        /// </summary>
+        public event Action<ConnectionEndPoint> ConnectingToEndPoint;
+
         public ConnectionEndPoint ConnectedEndPoint { get; private set; }
 
         public string CurrentProxyName => ConnectedEndPoint?.Host;
@@ -214,6 +220,17 @@
             _silentDisconnect = true;
             _pipelineManager.Disconnect(DisconnectReason.UnknownError);
             _silentDisconnect = false;
+
+            // A handler may call Disconnect, or even Disconnect and Connect. Both replace the
+            // token, so a changed token means this attempt is over and must not connect.
+            var attemptToken = _connectCancellationToken;
+            ConnectingToEndPoint?.Invoke(endPoint);
+            if (!ReferenceEquals(attemptToken, _connectCancellationToken))
+            {
+                _logger.Info("Connect attempt was ended before trying: " + endPoint.Host);
+                return;
+            }
+
             _pipelineManager.Connect(new ConnectToEndPointMessage(endPoint));
         }
 
